The directory cache can only remove a listing by its position, so when a directory is deleted or renamed on the server, each caller has to look up the index itself. Any listings cached for folders beneath that directory stay behind as stale data unless the caller walks the cache by hand. Each removal shifts the positions of the entries after it, which makes that walk easy to get wrong. The cache should be able to drop the listing for a given path in one call, and optionally every listing beneath it, and report how many it removed.

CFtpCache keeps an array of CFtpDirectory listings and an m_Count that Add, RemoveCache and ClearCache keep in step with it. Lookup goes through FindCacheIndex. That method gives the query a trailing slash and compares it exactly against each entry's Fullpath, so "/pub" and "/pub/" both find an entry stored as "/pub/". Removal goes through RemoveCache(int index). It calls CArray.RemoveFromArray and decrements m_Count only when that succeeds. If it throws, the exception is logged and the array and count stay as they were.

That is enough to replace or drop the single listing for the current directory, which is how the FTP client uses the cache today. It finds an index with FindCacheIndex, then either calls ReplaceCacheAt or RemoveCache(i). What is missing is any notion of a subtree. Suppose "/pub/docs" is deleted or renamed on the server. Its own listing and every listing cached for "/pub/docs/old/" and further down are now wrong. The cache has no way to find them short of a caller iterating CacheCount and the indexer and doing its own prefix matching. That matching has two traps. First, the prefix must carry its trailing slash, or "/pub" would also catch "/public/". Second, every removal shifts later indexes down by one, so a forward loop skips the entry right after each one it removes.

Both traps belong inside the cache, next to the path rule FindCacheIndex already applies. I want one public method, InvalidatePath(string FullPath, bool IncludeSubDirectories). It removes the listing for FullPath if one is cached. When the flag is true, it also removes every listing whose path lies strictly beneath it. It returns the number of listings actually removed. A count is more useful than a bool here. With the flag set, zero, one or many entries may go, and a caller that refreshes the view can decide from the count whether anything changed.

I first pull the slash rule out of FindCacheIndex into a private static NormaliseCachePath, which appends "/" when the path does not end with one. FindCacheIndex then calls it in place of its inline if. Its behaviour is unchanged: same early return on an empty cache, same exact comparison, same -1 when nothing matches. The point is that the new prefix test and the existing exact lookup cannot drift apart on what a normalised path looks like. An empty string still normalises to "/", just as FindCacheIndex treats it now.

The descendant test is a second private helper, IsBeneathPath(EntryPath, ParentPath). It normalises the entry path, as InvalidatePath has already done for the parent. Then it requires the entry to be strictly longer than the parent and to start with it, using ordinal comparison. Ordinal matches the == that FindCacheIndex uses, so case and culture rules cannot make the two disagree. Normalising the entry side means a listing stored without a trailing slash is still recognised as a descendant. I think that is the right direction for an invalidation, because removing a stale listing a little too willingly is harmless and the next visit simply reloads it. The strict length check keeps the parent itself out of the descendant pass, because it is handled by the exact lookup afterwards. A null entry path never matches, so one oddly built listing cannot make the whole call throw.

An alternative would be to give FindCacheIndex a "starts with" mode, or to return a list of matching indexes for the caller to remove. The list option only moves the index-shifting problem back to the caller, and a mode flag on a lookup that returns a single int makes no sense for a many-to-one match. Keeping removal inside the class also lets it go through RemoveCache(int). That way the existing error handling and m_Count bookkeeping are reused rather than duplicated.

For the descendant pass I iterate from m_Count - 1 down to 0. Removing index i only shifts entries above i, and those have already been visited, so nothing is skipped and every index still to be visited remains valid. The count can only reach zero by removing index 0, at which point the loop ends anyway. So there is no risk of indexing into an array that RemoveFromArray may have emptied or nulled.

To know whether a removal worked, I read m_Count before and after each RemoveCache call and add the difference. RemoveCache logs and swallows failures, so the return value must not count an entry that is in fact still there. I also extend the RemoveCache comment to say InvalidatePath relies on the count dropping only on success. Anyone changing that method later then knows the contract has a second reader.

Once the descendants are gone, the exact listing is found with FindCacheIndex on the already normalised parent and removed the same way. Doing the exact entry last is simpler than the reverse order. Descendant removal can shift its index, and FindCacheIndex then returns the current position. If the descendant pass emptied the cache, FindCacheIndex returns -1 through its m_Count check and nothing more happens. The method also returns 0 straight away on an empty cache. That mirrors FindCacheIndex and avoids touching a null m_Directories.

A concrete case shows the difference. Take a cache holding "/pub/", "/pub/docs/", "/public/" and "/pub/docs/old/" at indexes 0 to 3. Today a caller that wants to drop "/pub" finds index 0 and removes it, leaving "/pub/docs/" and "/pub/docs/old/" cached as though the directory still existed. With the new method, InvalidatePath("/pub", true) normalises the parent to "/pub/". Walking down, it removes index 3, keeps "/public/" at index 2 because "/public/" does not start with "/pub/", removes index 1, and keeps "/pub/" at index 0 because it is not strictly longer. FindCacheIndex then finds "/pub/" at 0 and removes it. The call returns 3 and leaves only "/public/". InvalidatePath("/pub", false) on the same cache removes just index 0 and returns 1. InvalidatePath("/nowhere", true) returns 0 and leaves the cache as it was.

There are a few edge cases. Passing "/" or "" with the flag set removes every listing with an absolute path, because everything lies beneath the root. That is the honest meaning of invalidating the root, and it leaves m_Count consistent, unlike ClearCache, which I leave alone. A null FullPath throws from NormaliseCachePath, which is the same kind of failure FindCacheIndex gives today for a null query on a non-empty cache. Existing calls to RemoveCache(i), FindCacheIndex, Add and ReplaceCacheAt compile and behave exactly as before, and the FtpItemInfo struct is not involved at all.

The file header comment names the methods that keep m_Count in step with the array. I add InvalidatePath there with a sentence on what it is for, so the summary stays true.

Tests should cover four things. The first is the four-entry example above, with its return of 3 and the surviving "/public/". The second is the flag-off case, which removes only the exact match. The third is an unknown path and an empty cache, both returning 0. The fourth is a root invalidation that empties the cache and leaves CacheCount at 0. A further check should confirm that FindCacheIndex still finds "/pub/" for both "/pub" and "/pub/" after the refactor, and that adjacent descendants are both removed, which is what the backward loop guarantees.

@@ -1,6 +1,8 @@
 /*
  * Holds an in-memory list of CFtpDirectory listings, indexed by position and looked up by full
- * path, with m_Count kept alongside the array by Add, RemoveCache and ClearCache. FtpItemInfo is a
+ * path, with m_Count kept alongside the array by Add, RemoveCache, InvalidatePath and ClearCache.
+ * InvalidatePath drops the listing for one path and, when asked, every listing beneath it, so a
+ * directory that is deleted or renamed on the server leaves no stale listings behind. FtpItemInfo is a
  * serializable value describing one listed item, whose Name and IsDirectory setters and Fullpath
  * getter keep trailing slashes consistent with whether the item is a directory.
  */
@@ -61,19 +63,44 @@
             {
                 return -1;
             }
+            FullPath = NormaliseCachePath(FullPath);
+            foreach (CFtpDirectory d in m_Directories)
+            {
+                if (d.Fullpath == FullPath)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives a path the trailing slash that cached directory listings carry, so "/pub" and
+        /// "/pub/" both become "/pub/" and an empty path becomes "/".
+        /// </summary>
+        private static string NormaliseCachePath(string FullPath)
+        {
             if (!FullPath.EndsWith("/"))
             {
-                FullPath +="/";
-            }
-            foreach (CFtpDirectory d in m_Directories)
-            {
-                if (d.Fullpath == FullPath)
-                {
-                    return i;
-                }
-                i++;
-            }
-            return -1;
+                FullPath += "/";
+            }
+            return FullPath;
+        }
+
+        /// <summary>
+        /// True when EntryPath lies strictly beneath the normalised ParentPath, e.g. "/pub/docs/"
+        /// beneath "/pub/" but not "/public/". The entry is normalised too; a null entry never
+        /// matches.
+        /// </summary>
+        private static bool IsBeneathPath(string EntryPath, string ParentPath)
+        {
+            if (EntryPath == null)
+            {
+                return false;
+            }
+            EntryPath = NormaliseCachePath(EntryPath);
+            return EntryPath.Length > ParentPath.Length && EntryPath.StartsWith(ParentPath, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -92,7 +119,8 @@
         }
         /// <summary>
         /// m_Count drops only when removal succeeds; an exception is logged and leaves both the
-        /// array and the count unchanged.
+        /// array and the count unchanged. InvalidatePath relies on this, reading the drop in
+        /// m_Count to tell how many listings it actually removed.
         /// </summary>
         public void RemoveCache(int index)
         {
@@ -107,6 +135,48 @@
             }
 
         }
+        /// <summary>
+        /// Removes the listing cached for FullPath, found as FindCacheIndex finds it, and, when
+        /// IncludeSubDirectories is true, every listing whose path lies beneath it, so "/pub" also
+        /// drops "/pub/docs/" and "/pub/docs/old/" but not "/public/". Removal goes through
+        /// RemoveCache, so a failed removal is logged and not counted. Returns how many listings
+        /// were removed; an empty cache or an unknown path gives 0.
+        /// </summary>
+        public int InvalidatePath(string FullPath, bool IncludeSubDirectories)
+        {
+            int removed = 0;
+            int before;
+            int index;
+            string parent;
+
+            if (m_Count == 0)
+            {
+                return 0;
+            }
+            parent = NormaliseCachePath(FullPath);
+            if (IncludeSubDirectories)
+            {
+                // Walk backwards: removing index i only shifts entries already visited.
+                for (int i = m_Count - 1; i >= 0; i--)
+                {
+                    if (IsBeneathPath(m_Directories[i].Fullpath, parent))
+                    {
+                        before = m_Count;
+                        this.RemoveCache(i);
+                        removed += before - m_Count;
+                    }
+                }
+            }
+            index = this.FindCacheIndex(parent);
+            if (index >= 0)
+            {
+                before = m_Count;
+                this.RemoveCache(index);
+                removed += before - m_Count;
+            }
+            return removed;
+        }
+
         public CFtpCache()
         {
             m_Count = 0 ;
